When an enemy buff affects no unit, for example because every character id is 0, the action still opens a result display for an empty list and waits for it. The action should end straight away when there are no results to show.

BuffEnd builds a fresh targets list from up to three character ids and skips any id that is 0. Its own comment says the list can be empty. The Buff phase of Update ignores that and always constructs a ResultUpdate from targets. Only after ResultUpdate reports done does the End phase call SetEnd. With an empty list, that display most likely shows nothing. It still costs frames, because ResultUpdate returns true in the frame where the updater finishes, so End runs one frame later still. If the animation ever finished without calling BuffEnd, targets would be null and would be handed to ResultUpdate unchecked.

The fix belongs in the Buff phase, because that is where targets is first read after the animation. I could make BuffEnd decide this itself, but BuffEnd is a callback run from inside the animation, and Update owns the phase flow. Checking in the Buff case keeps all phase decisions in one switch. When targets is null or has no entries, I set the phase to End and call SetEnd at once instead of creating a ResultUpdate. Setting the phase keeps the state consistent with the normal path. SetEnd is already called the same way in the End case, so nothing new is needed.

Take ids 0, 0, 0. Today the Buff frame creates a ResultUpdate for an empty list. At least one more frame passes while it reports done, and the frame after that calls SetEnd. With the change, SetEnd runs in the same frame that would have created the display. For ids 5, 0, 0 where BuffEmUnit returns one unit, targets has one entry and the path is unchanged: the display is shown, then End.

The comments in BuffEnd and above the switch describe the phase order, so both need a note about the shortcut for an empty list. Callers construct BuffInfo exactly as before, and nothing about the animation or the buff values changes. A test should check that all-zero ids end the action without any result display, and that one or more affected units still go through ResultUpdate before End.

@@ -56,7 +56,8 @@
         private void BuffEnd()
         {
             // A new list is built on every call. An id of 0 is skipped, so the list can be empty,
-            // or it can hold units from any mix of the three ids.
+            // or it can hold units from any mix of the three ids. An empty list makes the Buff
+            // phase end the action without showing results.
             this.targets = new List<CharacterUnit>();
 
             if (characterId0 != 0)
@@ -115,7 +116,8 @@
             }
 
             // Across frames the order is Start (create the animation), then wait for it, then Buff
-            // (show results for targets), then wait for that display, then End.
+            // (show results for targets), then wait for that display, then End. When no unit was
+            // affected, Buff ends the action at once instead of showing an empty result.
             switch (this.phase)
             {
                 case BuffPhase.Start:
@@ -124,6 +126,13 @@
                     break;
 
                 case BuffPhase.Buff:
+                    if (this.targets == null || this.targets.Count == 0)
+                    {
+                        this.phase = BuffPhase.End;
+                        SetEnd();
+                        break;
+                    }
+
                     this.resultUpdater = new ResultUpdate(this.targets);
                     this.phase = BuffPhase.End;
                     break;
